When the demo returns to the map after the level, the after-level story window opens with Prev, Next and Last buttons. The run only ever presses Last, twice, so it never shows the story being read page by page. Prev and Next are built and wired to the dialog, but the host keeps no handle to them and cannot click them.

I want an opt-in command-line switch that makes the run walk the story forward with Next and back with Prev, printing each page. It should stop on its own and never hang. Without the switch, the output must stay exactly as it is.

The map scene builds a story window with three step buttons, all created by Btn on the window. The host keeps only one of them. Last is stored in _lastButton before the big Set call on the DialogsMapUI. Prev and Next are created inline as arguments to that call, "prevButton" and "nextButton", and then nothing holds them. Main can therefore press Last: the first press shows the story and the second closes it. It has no way to press Prev or Next, so the stepping half of DialogsMapUI, ShowPrevDialog and ShowNextDialog, is never exercised by the demo.

What I want is a small option rather than a changed default. The current output is a fixed transcript of what the game does, and other people probably compare against it. So stepping must be off unless asked for, and when off the run must click exactly what it clicks today, in the same frames.

Main takes no parameters. The host probably invokes it by that exact signature, so I do not want to change it to take args. Environment.GetCommandLineArgs() is in the standard library and reads the same arguments without touching the signature. The first entry is the program path, but Contains on the array only checks for the flag, so that does not matter. I read it once right after Host.Reset() into a static bool _stepDialog, before any scene loads. Nothing about map or level construction depends on it, so the scenes are built identically either way.

Next I need handles to the two buttons without disturbing the window. The obvious move is to pull them out like Last, with one statement each before the Set call. That changes the order in which children are parented under window. Today the portraits, the Lines container, Prev and Next are created while the Set arguments are evaluated, in that order, after Last. Hoisting Prev and Next would put them before the portraits and Lines.

The line reader uses GetComponentsInChildren, and sibling order may matter to the dialog code's layout too, so I would rather not move anything. A tiny helper, Keep, takes the created Button, writes its GameObject to an out parameter and returns the Button unchanged. The BuildMap call becomes "prevButton", Keep(Btn(window, "Prev", ...), out _prevButton). The buttons are still created at the same point in argument evaluation, DialogsMapUI still receives a Button for each field, and the host gets GameObjects it can hand to Click, like _lastButton. Out arguments to static fields are legal, and the helper sits with the other small builders next to Text and Img.

The fields line grows from _dialogWindow, _lastButton, _toMap, _chest, _hero to also hold _prevButton and _nextButton. Next to it go the bool and a constant, MaxDialogSteps, set to 10.

The stepping itself goes right after the line that prints "the after-level dialog opens over the map". At that point the window is open and Lines() is already in scope as a local function. I add a second local function, Walk(button, label), inside the if (_stepDialog) block.

Walk remembers the current Lines() and presses the button with the existing Click. Click takes two frames and clears the pointer afterward, exactly as for Last. Then Walk reads Lines() again. If the text did not change and the window is still open, this button has nothing more to do, so the walk stops. Otherwise it prints "'Next' pressed: ..." with the new page and continues. Walk returns how many presses moved something. The caller walks forward with Next, then back with Prev, and prints a one-line summary with both counts and whether the window is still open.

Stopping on "no change" is deliberate and comes from the code I can read. I do not know how ShowNextDialog behaves on the last page. It might do nothing, disable the button, or wrap. A disabled Button simply ignores the click, and that shows up as unchanged lines. A wrap or some other endless change is caught by the MaxDialogSteps cap, so the run always ends. I chose a cap of ten because the only config has two entries, so a real walk takes one or two presses and ten leaves plenty of room.

One edge case needs explicit handling: a Next press on the last page might close the window. If the window goes inactive, GetComponentsInChildren with the default of skipping inactive objects probably returns no lines. Lines() would then turn into an empty string, which differs from the previous page, so the walk would not stop on "no change". For that reason the loop condition also requires _dialogWindow.activeSelf. When a press closes the window, Walk prints "'Next' pressed: dialog closed" instead of an empty page and then stops. The back walk starts with the window closed and runs zero times, so it returns 0. The summary then reports the window as closed.

In that case the following Last presses would act on a closed window, and their printed text would show it. That is the honest result, and I do not try to hide it. My expectation is that Next does not close the window, since Last exists for that, and that Prev brings it back to its first page. In that case the two Last presses behave as they do today. That still has to be checked against DialogsMapUI.

Here is what the two modes give. With no flag, Environment.GetCommandLineArgs() has no "--step-dialog", _stepDialog is false and the whole block is skipped. The printed sequence is still the map line, the level lines, the win line, the dialog-opens line, "'Last' pressed" and "'Last' again", and all clicks happen on the same frames as now. Keep does not change what DialogsMapUI receives.

With --step-dialog, after the dialog-opens line the run prints one "'Next' pressed: ..." line per page change. The config holds two entries, a ROBIN line keyed "UI_achieve_lvl1" and a JOHN line keyed "UI_achieve_lvl8", so that is probably a single line showing the second entry. Then it prints one "'Prev' pressed: ..." line per step back and a summary such as "stepped 1 forward and 1 back, dialog open: True". The exact counts depend on the dialog code. After that it continues with the Last presses as before.

The header comment at the top of the file describes what the host does, so I add a sentence there naming the flag and what it adds. Anyone reading the file then learns the option exists without digging into Main. No other comment becomes false. The remark about the second Last press and the pointer resting on the level button still holds, because the walk finishes before it and Click always clears the pointer.

A test of this should pin down three things. First, the default transcript is byte-for-byte what it is today. Second, with the flag every walk ends within MaxDialogSteps presses per direction. Third, after the forward and back walks the window is open and on the same page it opened with, so the Last presses that follow print what they print without the flag.

@@ -1,6 +1,8 @@
 // The start (the host's part): builds a map scene and a level scene from the game's own classes as scene files
 // would (objects inactive, fields set by name, then activated), plays frames, clicks, and prints what the game did.
 // The art is blank: every sprite is a 1x1 placeholder.
+// Run with --step-dialog to also walk the after-level story page by page with its Next and Prev
+// buttons before "Last" is pressed; without it the run and its output are unchanged.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,15 @@
     // What the host keeps of the scenes it builds, to click on and to read.
     private static LevelButton _levelButton;
     private static LevelButtonTooltip _tooltip;
-    private static GameObject _dialogWindow, _lastButton, _toMap, _chest, _hero;
+    private static GameObject _dialogWindow, _lastButton, _prevButton, _nextButton, _toMap, _chest, _hero;
+
+    /// <summary>
+    /// Set from the command line in Main: whether the story is also stepped with Next and Prev.
+    /// Each walk presses its button at most MaxDialogSteps times, so a button that keeps changing
+    /// the page cannot keep the run going forever.
+    /// </summary>
+    private static bool _stepDialog;
+    private const int MaxDialogSteps = 10;
     private static Image[] _stars;
     private static TextMeshProUGUI[] _winTexts;
 
@@ -103,6 +113,16 @@
     private static TextMeshProUGUI Text(GameObject parent, string name) => Add<TextMeshProUGUI>(Go(name, parent));
 
     private static Image Img(GameObject parent, string name) => Add<Image>(Go(name, parent));
+
+    /// <summary>
+    /// Hands button back unchanged and keeps its object for the host, so a button made inside an
+    /// argument list is still created at the same point and in the same sibling order.
+    /// </summary>
+    private static Button Keep(Button button, out GameObject kept)
+    {
+        kept = button.gameObject;
+        return button;
+    }
 
     private static Button Btn(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
     {
@@ -188,7 +208,8 @@
         Set(dialogs, "dialogConfigs", new List<DialogConfig> { afterLevel1 }, "uiCanvas", canvas, "_window", window, "back1", back, "back2", back,
             "_dialogImages", Enumerable.Range(1, 4).Select(i => Img(window, "Portrait" + i)).ToList(), "robinSprite", Art("robin"),
             "johnSprite", Art("john"), "textPrefab", line, "parentText", Go("Lines", window, ui: true).transform,
-            "prevButton", Btn(window, "Prev", dialogs.ShowPrevDialog), "nextButton", Btn(window, "Next", dialogs.ShowNextDialog),
+            "prevButton", Keep(Btn(window, "Prev", dialogs.ShowPrevDialog), out _prevButton),
+            "nextButton", Keep(Btn(window, "Next", dialogs.ShowNextDialog), out _nextButton),
             "lastButton", _lastButton.GetComponent<Button>(),
             "map", Add<Map.Map>(map, "_levelButtons", new List<LevelButton> { _levelButton }, "_dialogs", dialogs));
         On(canvas, window, dialogsGo, map);
@@ -268,6 +289,8 @@
     public static void Main()
     {
         Host.Reset();
+        // Read once, before any scene loads; the scenes are built the same either way.
+        _stepDialog = Environment.GetCommandLineArgs().Contains("--step-dialog");
         var heroes = Asset<WorkerResource>("Heroes");
         _meta = Asset<Resource>("meta1");
         // The chest task takes 2 s of work, names AddResource as its state and costs one of the
@@ -331,6 +354,33 @@
         string Lines() => string.Join(" / ", _dialogWindow.GetComponentsInChildren<DialogText>()
             .Select(t => $"{t.LeftTextName.text}{t.RightTextName.text}: {t.LeftTextDialog.text}{t.RightTextDialog.text}").Where(l => l != ": "));
         Console.WriteLine($"[{SceneManager.GetActiveScene().name}] the after-level dialog opens over the map: {Lines()}");
+        if (_stepDialog)
+        {
+            // Presses button until the lines stop changing or the window closes, at most
+            // MaxDialogSteps times, printing each new page; returns how many presses moved it.
+            int Walk(GameObject button, string label)
+            {
+                var steps = 0;
+                for (var shown = Lines(); steps < MaxDialogSteps && _dialogWindow.activeSelf; steps++)
+                {
+                    Click(button);
+                    var now = Lines();
+                    if (now == shown && _dialogWindow.activeSelf)
+                    {
+                        break;
+                    }
+                    Console.WriteLine(_dialogWindow.activeSelf ? $"'{label}' pressed: {now}" : $"'{label}' pressed: dialog closed");
+                    shown = now;
+                }
+                return steps;
+            }
+
+            // Forward to the last page, then back to the first, so "Last" below starts from the
+            // page the window opened on.
+            var forward = Walk(_nextButton, "Next");
+            var back = Walk(_prevButton, "Prev");
+            Console.WriteLine($"stepped {forward} forward and {back} back, dialog open: {_dialogWindow.activeSelf}");
+        }
         Click(_lastButton);
         Console.WriteLine($"'Last' pressed: {Lines()}");
         Click(_lastButton);
